On the demo account form, the deposit section is settled only when the page appears. Choosing another country afterwards leaves it as it was, so users can miss a deposit choice they need or see one they shouldn't. It should follow the selected country.

The deposit section consists of `depositLayout` and `depositpickerLayout`. The only decision about them is made at the end of the page's appearing code: if something is selected and its text is not in `FCAList`, both are set to invisible. Nothing there ever sets them to visible, and the comment says as much. `CountryPicker_SelectionChanged` only writes the chosen country to `LoginViewModel.SelectedCountry`, so a change made by the user never reaches the layouts.

Suppose `FCAList` holds "United Kingdom" but not "Brazil". If the page opens on Brazil, both layouts are hidden, and switching to United Kingdom leaves them hidden. If it opens on United Kingdom, they keep whatever visibility they had, and switching to Brazil does not hide them. With the new behaviour, the first switch sets both to true and the second sets both to false, each as soon as the selection changes.

I want one rule used in both places, so I move the check into a small private method that assigns the result of `FCAList.Contains` to both layouts instead of only hiding them. Simply adding a hide to the handler would leave the one-way problem in place. The method also has to run on appearing and not only from the handler, because assigning an index the picker already holds probably raises no selection event. `LoginViewModel` also keeps a page in `pagereference`, so the same instance may well appear more than once.

The guard on `SelectedIndex` being -1 stays, so with nothing selected the layouts keep their current state. `DepositPicker` is still reset to its first option on appearing only; hiding and showing the section does not touch its choice, which seems right for someone who flips between countries. The constructors do not change, so callers are unaffected. A test should open the page on a country outside the list, switch to one inside it and back, and check both layouts after each step. It should also check that a page opened on a listed country shows them.

@@ -65,16 +65,7 @@
 
             DepositPicker.SelectedIndex = 0;
 
-            // The deposit layouts are only ever hidden here, never shown again, so a country
-            // outside `FCAList` keeps them hidden for the rest of this appearance.
-            if (CountryPicker.SelectedIndex != -1)
-            {
-                if (!FCAList.Contains(CountryPicker.SelectedItem.ToString()))
-                {
-                    depositLayout.IsVisible = false;
-                    depositpickerLayout.IsVisible = false;
-                }
-            }
+            UpdateDepositVisibility();
         }
 
         private void CountryPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -82,6 +73,19 @@
             // Takes the first country whose code appears anywhere in the selected text, or null if
             // none does.
             LoginViewModel.SelectedCountry = CountryViewModel.Country_List.Where(c => CountryPicker.SelectedItem.ToString().Contains(c.Code)).FirstOrDefault();
+            UpdateDepositVisibility();
+        }
+
+        // Shows the deposit layouts for a selected country in `FCAList` and hides them for any
+        // other. With nothing selected they stay as they are.
+        private void UpdateDepositVisibility()
+        {
+            if (CountryPicker.SelectedIndex != -1)
+            {
+                bool showDeposit = FCAList.Contains(CountryPicker.SelectedItem.ToString());
+                depositLayout.IsVisible = showDeposit;
+                depositpickerLayout.IsVisible = showDeposit;
+            }
         }
 
         private void DepositPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
